The seven editor registrations for the Zigbee Light Link gateway each spell out the component type name and the same boilerplate, so a slip in one key is easy to make and hard to spot. State the component name once and let each registration show only its property and its editor. Every registered key, editor and the order must stay as they are.

Every registration passes a full literal key such as "ZigbeeLightLinkComponent.Channels", an editor type and a trailing null to EditorsProvider.Singleton.RegisterEditorDescriptor. Only the property name and the editor type differ; the prefix, the dot and the null are repeated seven times. The compiler cannot check any of those strings. A mistyped prefix in one of them would still build, and the property would probably just lose its special editor without any message. If the component type were ever renamed, seven literals would have to follow in step.

I want the component name in one constant and the joining of the key in one private method that takes the property name and the editor type. A table of pairs walked by a loop would also remove the repetition, but the comments here belong to particular registrations: the spelling of "Szenes", the fully qualified editors, the three properties deliberately left out. Plain calls keep those remarks beside the lines they explain, and keep the order obvious. The cost is that searching for a complete key no longer finds it; searching for the component name or the property name still does.

The keys must come out identical. Today the scenes line passes "ZigbeeLightLinkComponent.Szenes" directly; afterwards it passes "Szenes", and the method joins "ZigbeeLightLinkComponent", "." and "Szenes" to the same string. Likewise "UpdateInterval" gives "ZigbeeLightLinkComponent.UpdateInterval", still with EditorDescriptorUIntRangeInterval and null. Connection, TransitionTime and UpdateInterval keep their Editors.ZigbeeLightLink qualification at the call, because that is where the type name is resolved. The helper parameter is a Type, the same static type a typeof expression has, so the call to the provider binds as before; it only needs the System namespace imported.

The editor initializer calls InitPropertyEditorInfos() without arguments, and that keeps working, since the constant and the method are both private. A test should pin down the seven complete keys with their editor types, written out as literals rather than built from the constant, so that a wrong prefix or separator is caught. It should also check that IgnoreBrightnessIfOff, PropertySetIndividualLampOnGroupOnCommand and PropertyDriverOnOff still get no editor from here.

@@ -1,3 +1,4 @@
+using System;
 using Sydefen.Editors;
 using Sydefen.Editors.ZigbeeLightLink;
 
@@ -10,6 +11,9 @@
     public class ZigbeeLightLinkPropertyEditorInfos
     {
         #region Static
+        // Component type name used in the descriptions. It is the first part of every editor key.
+        private const string ComponentTypeName = "ZigbeeLightLinkComponent";
+
         /// <summary>
         /// Initialisiert die eigentlichen Editoren von den Properties
         /// Diese initialisierungen sind vom PropertyGroups getrennt, da Komponenten keine Gruppen haben BZW. die Properties gleichen Typs die selbe Gruppe haben 
@@ -19,18 +23,26 @@
         {
             // The four lists each get their own list editor. "Szenes" must keep the spelling used
             // by the property.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.Channels", typeof(ZigbeeLightLinkLampListEditorDescriptor), null);
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.Sensors", typeof(ZigbeeLightLinkSensorListEditorDescriptor), null);
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.Groups", typeof(ZigbeeLightLinkGroupsListEditorDescriptor), null);
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.Szenes", typeof(ZigbeeLightLinkScenesListEditorDescriptor), null);
+            RegisterEditor("Channels", typeof(ZigbeeLightLinkLampListEditorDescriptor));
+            RegisterEditor("Sensors", typeof(ZigbeeLightLinkSensorListEditorDescriptor));
+            RegisterEditor("Groups", typeof(ZigbeeLightLinkGroupsListEditorDescriptor));
+            RegisterEditor("Szenes", typeof(ZigbeeLightLinkScenesListEditorDescriptor));
 
             // Fully qualified, so the ZigbeeLightLink editors are used even if a type with the
             // same name exists in Sydefen.Editors.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.Connection", typeof(Editors.ZigbeeLightLink.EditorDescriptorConnection), null);
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.TransitionTime", typeof(Editors.ZigbeeLightLink.EditorDescriptorUIntRangeTransitionTime), null);
+            RegisterEditor("Connection", typeof(Editors.ZigbeeLightLink.EditorDescriptorConnection));
+            RegisterEditor("TransitionTime", typeof(Editors.ZigbeeLightLink.EditorDescriptorUIntRangeTransitionTime));
             // IgnoreBrightnessIfOff, PropertySetIndividualLampOnGroupOnCommand and
             // PropertyDriverOnOff get no editor here.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("ZigbeeLightLinkComponent.UpdateInterval", typeof(Editors.ZigbeeLightLink.EditorDescriptorUIntRangeInterval), null);
+            RegisterEditor("UpdateInterval", typeof(Editors.ZigbeeLightLink.EditorDescriptorUIntRangeInterval));
+        }
+
+        /// <summary>
+        /// Registers the editor for one gateway property under the key "component type name.property name".
+        /// </summary>
+        private static void RegisterEditor(string propertyName, Type editorDescriptorType)
+        {
+            EditorsProvider.Singleton.RegisterEditorDescriptor(ComponentTypeName + "." + propertyName, editorDescriptorType, null);
         }
         #endregion
     }
